The hero widget's two bars only work when hero data and config values are well behaved. A hero level above the table's max level still triggers a lookup for the next level, two levels with equal experience requirements cause a division by zero, and a "spirit_max" of zero does the same for spirit. Both bars should always get a fill between 0 and 1. A level beyond either end of the table, or a next requirement that is not higher, should show an empty experience bar, and a non-positive "spirit_max" should count as 100. Ordinary values must display as they do now.

The experience bar avoids the next-level lookup in exactly three cases: level equal to 0, max level equal to 0, and level equal to the max level. Everything else goes to the else branch, which reads the requirement for h.level and for h.level + 1 and divides by their difference. The spirit bar divides h.spirit by whatever "spirit_max" holds, provided the entry exists. Both calculations trust their inputs more than they should, and the results go straight to a slider.

The first gap is the equality test on the level. With a max level of 30 and a hero at 31, none of the three conditions holds, so the code asks the table for levels 31 and 32. I have not checked what the indexer does for an absent row, but it probably throws or returns null, and reading ExperienceRequired then fails either way. This block has no try around it, so the failure would also skip the UpdateSpiritSlider call at the end of the method. A negative level slips through in the same way. Hero data running ahead of the local table is a plausible way to get there.

The second gap is the division itself. It is done in float, so a zero divisor raises nothing. If two neighbouring levels both require 200, xp 200 gives NaN and xp 250 gives infinity. If the next requirement is lower, say 300 then 200, xp 350 gives -0.5. The spirit bar has the same hole: with "spirit_max" at 0, a spirit of 45 gives infinity and a spirit of 0 gives NaN. The catch in that method looks like protection, but it never runs here because no exception occurs.

For the level I widen the comparisons to at or below 0 and at or above the max level. The separate test for a max level of 0 then becomes redundant: any level of 1 or more is already at or above 0, and lower levels are caught by the first half. A hero at 31 of 30 gets an empty bar, which is what a hero at exactly 30 gets today, so the top of the table behaves consistently.

For the division I want one small calculation shared by both bars, since each is a value measured against a range. It returns 0 when the upper end is not above the lower end, and otherwise limits the ratio to between 0 and 1. Patching each expression separately would repeat the same check and make it easy for one bar to drift. The slider may well limit its value already, but I would still have to check that, and ordinary limiting by comparison does not remove a NaN anyway.

An unusable "spirit_max" needs a decision of its own. Treating it as an empty range would show no spirit for a player who has some. The code already falls back to 100 when the entry is missing, and a value of zero or less says just as little, so I use the same fallback. A spirit of 45 then fills 0.45 of the bar. The catch stays, because missing hero data still relies on it to leave the bar unchanged.

Ordinary values must come out the same. Xp 150 between 100 and 300 is 50 over 200, giving 0.25 before and after, and I keep the subtraction of the two requirements in int so that rounding does not shift. What differs is the value handed over outside the range: xp 90 gives -0.05 today and 0 afterwards, xp 320 gives 1.1 today and 1 afterwards. Likewise 120 spirit out of 100 becomes 1 rather than 1.2. The comments describing these rules have to follow.

Tests should pin down levels -1, 0, 30 and 31 against a max level of 30, plus a table whose max level is 0, all with an empty bar and no row lookup. They should also cover equal and falling requirements, xp on both sides of the range, the 0.25 case, and "spirit_max" missing, zero, negative and positive. The public members are untouched, so the HUD code that plays an effect at heroMiniDlg.effectroot keeps working as it does.

@@ -67,10 +67,12 @@
 		if (h != null)
 		{
 			level.text = h.level.ToString();
-			// Progress is 0 at level 0, when the table's max level is 0, or at the max level, so
-			// the next-level lookup happens only below the top. Otherwise progress runs from this
-			// level's requirement to the next: xp 150 with requirements 100 and 300 gives 0.25.
-			if (h.level == 0 || ConfigManager.inst.DB_Hero_Point.MaxLevel == 0 || h.level == ConfigManager.inst.DB_Hero_Point.MaxLevel)
+			// Progress is 0 at level 0 or below, and at or above the table's max level, which also
+			// covers a table whose max level is 0, so the next-level lookup happens only below the
+			// top. Otherwise progress runs from this level's requirement to the next: xp 150 with
+			// requirements 100 and 300 gives 0.25. Xp outside that span fills to the nearer end,
+			// and a next requirement that is not higher gives 0.
+			if (h.level <= 0 || h.level >= ConfigManager.inst.DB_Hero_Point.MaxLevel)
 			{
 				expProgress.value = 0.0f;
 			}
@@ -78,12 +80,25 @@
 			{
 				int cur = ConfigManager.inst.DB_Hero_Point[h.level].ExperienceRequired;
 				int max = ConfigManager.inst.DB_Hero_Point[h.level + 1].ExperienceRequired;
-				expProgress.value = (h.xp - (float)cur) / (float)(max - cur);
+				expProgress.value = GetBarFraction(h.xp, cur, max);
 			}
 		}
 
 		BuilderFactory.Instance.Build(heroPortrait, PlayerData.inst.userData.PortraitIconPath);
 		UpdateSpiritSlider();
+	}
+
+	// Returns how far value lies between min and max, as a bar fill from 0 to 1. A value outside
+	// the range gives the nearer end: between 100 and 300, 90 gives 0 and 320 gives 1. When max is
+	// not above min there is no range to measure, so the result is 0 rather than NaN, an infinity
+	// or a negative fill.
+	private static float GetBarFraction(float value, int min, int max)
+	{
+		if (max <= min)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((value - min) / (float)(max - min));
 	}
 
 	void Update()
@@ -119,14 +134,15 @@
 		try
 		{
 			DB.HeroData h = PlayerData.inst.heroData;
-			// Max spirit defaults to 100 when the "spirit_max" config entry is missing, so 45
-			// spirit fills 0.45 of the bar. Any exception, such as missing hero data, is caught
-			// and leaves the bar unchanged.
+			// Max spirit defaults to 100 when the "spirit_max" config entry is missing or is not
+			// positive, so 45 spirit then fills 0.45 of the bar. Spirit above the max shows a full
+			// bar. Any exception, such as missing hero data, is caught and leaves the bar
+			// unchanged.
 			int maxSpirit = 100;
 			GameConfigInfo cutRate = ConfigManager.inst.DB_GameConfig.GetData("spirit_max");
-			if (cutRate != null)
+			if (cutRate != null && cutRate.ValueInt > 0)
 				maxSpirit = cutRate.ValueInt;
-			vitProgress.value = (float)h.spirit / maxSpirit;
+			vitProgress.value = GetBarFraction((float)h.spirit, 0, maxSpirit);
 		}
 		catch (Exception)
 		{
